When a preset action points at a preset number that the audio component no longer reports, the settings editor shows no selection at all, as if nothing had ever been chosen, although the saved number is still stored. If the component reports other presets, the editor should show the saved number as selected and marked not available. Merely opening the editor must not alter the saved settings.

RestoreSelection parses the saved number and looks for it among the loaded items with FirstOrDefault. If nothing matches, _selectedPreset becomes null, and the existing comment says outright that the stored number stays in the settings. So the editor and the action disagree: the action still carries a number, while the editor looks like one that was never configured. Someone who deleted or renumbered a preset on the device gets no hint about which number the action still refers to.

The information needed is already at hand, because presetNumber has been parsed by the time the lookup fails. I want a stand-in item carrying that number, placed in Presets and made the selection. Putting it only in _selectedPreset would be shorter, but a list control usually ignores a selected item that is not among its items, and it might even push null back through the property, which would be worse than today. A separate warning flag is the other option, but it would do nothing until the view is taught to show it, whereas an extra item should probably appear in the existing list as it is.

PresetItem can only be built from a Preset today, and I don't want to fabricate a component preset just to satisfy that constructor. A private constructor taking number and name, reached through a factory, keeps the stand-in explicit; ImageUri is simply never set and stays null. The public constructor keeps its behaviour. The view model is created through ActivatorUtilities with the action and its settings, and its own constructor is not involved.

Take a component that reports presets 1 and 2 with "7" saved. At present the lookup yields null, so SelectedPreset is null and Presets holds two items. Afterwards Presets holds three, the last being number 7 named "Not available", and SelectedPreset is that same instance. With "2" saved, the lookup succeeds both before and after, and no extra item appears. If the component reports nothing, I leave the list empty and the selection null, since NoPresetsAvailable covers that case and a lone unusable entry would contradict it. Text that int.TryParse rejects never reaches this branch.

The restored value still goes to the field, so restoring does not save, and the manual OnPropertyChanged call still announces it. The stand-in goes at the end so the component's own order is undisturbed, and it remains there after another preset is picked, which lets the user go back to the saved number until the next load. The summaries on Presets and PresetItem both claim that every item comes from the component, so they need correcting. Tests should pin down the missing number, the matching number and the empty list, and check in the first case that the selected item is contained in Presets, the stored text is still "7" and no settings change is raised.

@@ -42,8 +42,9 @@
         private bool _noPresetsAvailable;
 
         /// <summary>
-        /// Filled only by LoadPresetsAsync, which clears it before adding, so the list holds just
-        /// the component's latest answer.
+        /// Filled only while LoadPresetsAsync runs, which clears it before adding, so the list
+        /// holds the component's latest answer, followed by a stand-in for the saved preset when
+        /// that answer lacks it.
         /// </summary>
         public ObservableCollection<PresetItem> Presets { get; } = new();
 
@@ -198,10 +199,20 @@
             if (Settings.Parameters.TryGetValue(PresetNumberParameterName, out var presetNumberText) &&
                 int.TryParse(presetNumberText, out var presetNumber))
             {
+                var savedPreset = Presets.FirstOrDefault(p => p.Number == presetNumber);
+
+                // The component has presets but not the saved one, so a stand-in keeps the saved
+                // number visible. With no presets at all NoPresetsAvailable covers the case, and
+                // the list stays empty and the selection null.
+                if (savedPreset == null && Presets.Count > 0)
+                {
+                    savedPreset = PresetItem.CreateUnavailable(presetNumber);
+                    Presets.Add(savedPreset);
+                }
+
                 // Assigned to the field rather than the property so restoring does not call
-                // SaveSettings; if no loaded preset has the saved number, the selection becomes
-                // null while the stored number stays in the settings.
-                _selectedPreset = Presets.FirstOrDefault(p => p.Number == presetNumber);
+                // SaveSettings; the stored number stays in the settings either way.
+                _selectedPreset = savedPreset;
                 // Raised by hand because the field was set directly.
                 OnPropertyChanged(nameof(SelectedPreset));
             }
@@ -225,16 +236,30 @@
     
     /// <summary>
     /// Read-only display copy of a preset, created for each entry when LoadPresetsAsync fills the
-    /// list.
+    /// list, or a stand-in for a saved preset that the component does not report.
     /// </summary>
     internal class PresetItem
     {
+        private const string UnavailablePresetName = "Not available";
+
         public PresetItem(Preset preset)
         {
             Number = preset.Number;
             Name = preset.Name;
             ImageUri = preset.Image;
         }
+
+        private PresetItem(int number, string name)
+        {
+            Number = number;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Stand-in without an image for a preset known only by its saved number, e.g. number 7
+        /// shows as "7. Not available".
+        /// </summary>
+        public static PresetItem CreateUnavailable(int number) => new(number, UnavailablePresetName);
         
         public int Number { get; }
         public string Name { get; }
